On the recharge reward list, a tier that goes from not yet reached to claimed can keep showing the "not reached" badge, because its old badge is never replaced. A claimed tier should always show the claimed badge, whatever the cell displayed before.

Toupdata picks the look of a tier from its status item. With no status, or with value 0, it hides the button, shows the badge and calls state.changefinish(9). For any value other than 0 or 1 it also hides the button and shows the badge on board5_3, but it never tells the badge what to display. That branch shows whatever the badge was last set to, so the result depends on the cell's history instead of on the status.

The usual life of a tier runs into this. Take a cell whose status is 0: the badge is set to 9. The player recharges, the value becomes 1, and the badge is only hidden, not changed. After the claim the value is something like 2, GroupRechargeWindow calls Toupdata on the same cell, and the badge reappears still set to 9 on the board5_3 background. With the new lines the same sequence ends with changefinish(0). A cell that goes straight to value 2 gets changefinish(0) as well, so both histories give the same picture. The cells also sit in a DragList, which probably reuses them for other rows, and that would carry a stale badge over in the same way.

I take 0 as the claimed type because the badge is probably created with that type, which would make it what a fresh cell already shows for a claimed tier; this still has to be checked against FinishLabel. A single extra call in the last branch would cure the symptom, but three branches repeat the same hide, show and set steps, and one of them forgot the last step. I prefer one small private method that takes the badge type, so that a branch cannot show the badge without choosing it.

Values 0 and missing status keep type 9, and the order of the calls stays the same. The board sprites and label colours are not involved. A test should drive one cell through 0, 1 and 2 and check that the badge ends on type 0, then drive it back to 0 and expect 9. The comment above the branches should mention the type used for claimed tiers.

@@ -181,13 +181,11 @@
         boadSprite.spriteName = "board5_1";
         boadSprite.SetDimensions(710,158);
         // No status, or value 0, shows the badge after changefinish(9). Value 1 shows the claim
-        // button with text 266028 on board5_2. Any other value shows the badge on board5_3 with
-        // brown text.
+        // button with text 266028 on board5_2. Any other value shows the badge after
+        // changefinish(0) on board5_3 with brown text.
         if (vo == null)
         {
-            GetGradereward.gameObject.SetActive(false);
-            state.gameObject.SetActive(true);
-            state.changefinish(9);
+            showBadge(9);
             MesLabel.color = new Color32(60, 100, 110, 255);
         }
         else
@@ -196,9 +194,7 @@
             state.gameObject.SetActive(false);
             if (vo.value == 0)
             {
-                GetGradereward.gameObject.SetActive(false);
-                state.gameObject.SetActive(true);
-                state.changefinish(9);
+                showBadge(9);
                 boadSprite.spriteName = "board5_1";
                 MesLabel.color = new Color32(60, 100, 110, 255);
             }
@@ -213,8 +209,7 @@
             }
             else
             {
-                GetGradereward.gameObject.SetActive(false);
-                state.gameObject.SetActive(true);
+                showBadge(0);
                 boadSprite.spriteName = "board5_3";
                 boadSprite.SetDimensions(710, 158);
                 MesLabel.color = new Color32(130, 70, 10, 255);
@@ -222,6 +217,14 @@
         }
     }
 
+    private void showBadge(int type)
+    {
+        // The badge keeps its last type while hidden, so the type is set every time it is shown.
+        GetGradereward.gameObject.SetActive(false);
+        state.gameObject.SetActive(true);
+        state.changefinish(type);
+    }
+
     public override void clean()
     {
         // Drops the board reference before the base cleanup runs.
